The item dialog only accepts a price without VAT, as its "Hinta (alv 0 %)" label says. Users often have only the consumer price, which includes VAT, and must work out the net price by hand before typing it. That step is tedious and easy to get wrong. The dialog should let the user say that the typed price includes VAT. The net price is then derived from the VAT percent in the same dialog and saved as before. If that derivation is impossible, the dialog should stay open with a message. By default it should behave exactly as today.

Today btnOk_Click checks the code and then runs ParseDecimal on txtPrice and on txtVat. ParseDecimal accepts a decimal comma or point, and blank text leaves the local at 0. The two values go straight into _item.price and _item.vat. The price field is labelled "Hinta (alv 0 %)", so the row holds a net price. The VAT percent is stored next to it, but it is never used to convert anything. A user who only knows the gross price has to do the division outside the program.

The wanted option is a checkbox under the VAT field that says the typed price includes VAT. When it is checked, the net price is the parsed price divided by 1 + vat / 100. The stored format stays the same: the row still holds a net price and a VAT percent. Other code that probably computes totals from these columns keeps working untouched. I prefer a checkbox to a second price field. A second field would raise the question of which of the two wins when both are filled, and it would change what the existing price field means. A checkbox changes nothing when left alone.

Dividing decimals can give a long tail. 10 / 1.24 comes out as 8.0645161290322580645161290323, and storing that in the price column would look odd wherever the price is displayed. I round the result to two decimals with MidpointRounding.AwayFromZero, which is how people usually round money. The conversion runs after both ParseDecimal calls have passed, because it needs the parsed VAT. It also runs before the row is created, so a rejected input never leaves a half-filled new row.

One edge case needs care. If the VAT is -100 or lower, the divisor is zero or negative, and the division would throw or give a negative price. That only matters while the box is checked. In that case I show "Virheellinen alv!", select and focus txtVat, and set DialogResult to None before returning. This matches the pattern the method already uses for an empty code or a bad number. A blank VAT parses to 0, so the divisor is 1 and the price passes through unchanged, which is the sensible result.

The checkbox must also be reset. Client probably keeps one ItemForm instance and reuses it: it sets Item to a row or back to null between uses. A box left checked from the previous item would silently turn the next edit's price into a gross figure. ShowDialog already refills every text field, so it also sets the box to unchecked each time. When an existing row is edited, txtPrice shows the stored net price, and an unchecked box is the state that matches that value.

Layout needs a small rearrangement. The checkbox goes at y 152 in the same column as the text boxes. Both buttons move from y 156 down to 184, and ClientSize grows from 196 to 224 so they still fit. The checkbox takes TabIndex 5, right after txtVat at 4, and btnOk moves to 6. The tab order then runs through the inputs, the option and then Ok, while btnCancel stays at 9. The control is created alongside the others, configured in its own designer-style block and added to Controls.

Two examples show the effect. With price "12,40", VAT "24" and the box unchecked, the row gets price 12.40 and vat 24, exactly as today. With the same input and the box checked, 12.40 / 1.24 gives 10, so the row stores price 10 and vat 24. Typing "10" with VAT 24 and the box checked stores 8.06.

A test in the style of the existing register tests should do three things. First, it should confirm that "2,50" with the box untouched still saves 2.50. Second, it should check the box with price "12,40" and VAT "24" and assert that the saved price is 10. Third, it should check the box with VAT "-100" and assert that the dialog stays open with no row added.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.TextBox txtPrice;
 		private System.Windows.Forms.Label lblVat;
 		private System.Windows.Forms.TextBox txtVat;
+		private System.Windows.Forms.CheckBox chkGross;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -75,6 +76,7 @@
 			this.txtPrice = new System.Windows.Forms.TextBox();
 			this.lblVat = new System.Windows.Forms.Label();
 			this.txtVat = new System.Windows.Forms.TextBox();
+			this.chkGross = new System.Windows.Forms.CheckBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -154,19 +156,27 @@
 			this.txtVat.Size = new System.Drawing.Size(248, 20);
 			this.txtVat.TabIndex = 4;
 			// 
+			// chkGross
+			// 
+			this.chkGross.Location = new System.Drawing.Point(129, 152);
+			this.chkGross.Name = "chkGross";
+			this.chkGross.Size = new System.Drawing.Size(248, 20);
+			this.chkGross.TabIndex = 5;
+			this.chkGross.Text = "Hinta sisältää alv:n";
+			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(65, 156);
+			this.btnOk.Location = new System.Drawing.Point(65, 184);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(128, 32);
-			this.btnOk.TabIndex = 5;
+			this.btnOk.TabIndex = 6;
 			this.btnOk.Text = "Ok";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(201, 156);
+			this.btnCancel.Location = new System.Drawing.Point(201, 184);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(128, 32);
 			this.btnCancel.TabIndex = 9;
@@ -177,7 +187,7 @@
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(394, 196);
+			this.ClientSize = new System.Drawing.Size(394, 224);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.txtCode);
@@ -190,6 +200,7 @@
 			this.Controls.Add(this.lblPrice);
 			this.Controls.Add(this.txtVat);
 			this.Controls.Add(this.lblVat);
+			this.Controls.Add(this.chkGross);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -230,6 +241,21 @@
 					this.DialogResult = DialogResult.None;
 					return;
 				}
+				if (chkGross.Checked)
+				{
+					// The price was entered with VAT included; the row stores the net price,
+					// rounded to cents.
+					decimal divisor = 1 + vat / 100;
+					if (divisor <= 0)
+					{
+						MessageBox.Show("Virheellinen alv!");
+						txtVat.SelectAll();
+						txtVat.Focus();
+						this.DialogResult = DialogResult.None;
+						return;
+					}
+					price = Math.Round(price / divisor, 2, MidpointRounding.AwayFromZero);
+				}
 				if (_new)
 				{
 					_item = Client.GetInstance().Items._Item.New_ItemRow();
@@ -305,6 +331,8 @@
 			txtUnit.Text = _new ? "" : Item["unit"].ToString();
 			txtPrice.Text = _new ? "" : Item["price"].ToString();
 			txtVat.Text = _new ? "" : Item["vat"].ToString();
+			// The row holds a net price, so the dialog always starts with VAT excluded.
+			chkGross.Checked = false;
 			return base.ShowDialog();
 		}
 	}
